CandidateSpeechManager loads three debate scripts, and the constructor spells out the same read, create and fill steps separately for each one. The loading routine then mixes finding the header columns, translating speaker names and collecting lines in one body. A change to how scripts load has to be repeated per debate, and it is easy to pair the wrong file with the wrong list.

Please remove the repetition and make the loading code easier to follow. This is cleanup only: the files read, lines kept, their order, header matching, position reset and public use of the class must stay as they are.

The constructor does one job three times. For each debate it makes a CSVFileReader, calls Read with a file name, creates an empty list, stores it in one of the speechentries_Debate fields and hands both reader and list to DoLoad. Only the file name and the target field differ between the three rounds. Everything else is repeated text, even down to the reuse of a single CSVData variable that gets reassigned for the second and third file.

That shape makes small mistakes cheap. If someone copies a round and forgets to change the list passed to DoLoad, two scripts end up in one list and another debate has none, and the compiler has no objection. The same goes for a forgotten reassignment of CSVData. Nothing is wrong with the pairing today; the weakness is that correctness depends on three hand-kept copies agreeing with each other.

DoLoad itself has a related problem. It takes a reader that somebody else has already filled and a list that somebody else has already created, so the caller must know the preparation steps. The natural unit is larger: a file name goes in, a list of entries comes out. If DoLoad owns the reader and the list, the constructor becomes three assignments, each with its field and file name on the same line, and there is no shared variable left to mix up.

Inside DoLoad the two header checks are also twins. The loop compares the row 0 cell of each column with "Speaker" and then with "Text", and remembers the column index in a variable that starts at -1. I want that search written once, as FindColumn, taking the reader and the header to look for. The speaker name translation is a separate matter again, a chain of six comparisons sitting in the middle of the row loop. Moved into GetCandidate, it leaves the loop saying only what it does with a row: work out the candidate, and keep the line if there is one.

I consider going further and holding the three scripts in an array filled by a loop over file names. That would make the constructor a line or two shorter, but the fields and whatever reads them would have to change too, and GetNext chooses between the scripts by DebateIndex, with any value other than 0 and 1 treated alike. The gain is small next to the extra movement. Three explicit assignments are already plain, so the fields stay.

For the speaker names a dictionary is the obvious alternative, but it brings a trap. Today a null cell simply fails all six comparisons and the row is dropped as Candidate.None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a blank cell could become a crash if GetCell returns null for one, which I would have to check. A switch on a string sends null to its default branch and compares the same exact, case-sensitive way as ==, so it keeps the present result without needing to know what GetCell does there.

FindColumn must not return as soon as it finds a match. The present loop runs through every column and overwrites the index, so the last matching header wins. Take a header row of Text, Speaker, Text in columns 0, 1 and 2. The present loop ends with Speaker at 1 and Text at 2. With the new method, the search for "Speaker" gives 1 and the search for "Text" first sets 0 and then 2, so it gives 2 as well. An early return would give 0 for Text and quietly read a different column.

A missing header also keeps its present meaning. The variable starts at -1 and stays there when nothing matches, and that -1 then goes into GetCell for the data rows. FindColumn starts from the same value and returns it unchanged. I am not adding a check for it, since that would be a new failure mode or a new message, and the request is for the same behaviour in less code. What GetCell does with a negative column remains its own affair.

As a second example, take a file whose header is Speaker, Text and whose three data rows have the speakers "Holt", "Audience" and "holt". Under the present lines the first row matches and is added, while the other two keep Candidate.None and are skipped, so the list holds one entry. Under the new lines GetCandidate returns Candidate.Holt for the first and falls to default for the others, and the check against Candidate.None again leaves one entry. The row loop still runs from row 1 upwards, so the kept lines stay in file order.

The assignment of 0 to CurrentTextID_Debate1 deserves care. It sits in DoLoad, so it runs once for each of the three files, and the comment above it says so. It would read better as a single statement in the constructor, but moving it would alter when it happens if a load fails partway. I leave it where it is. Since DoLoad now reads the file before reaching that line, a Read that throws on the first file still happens before the reset, just as it does now.

The two header searches mean two passes over the columns instead of one. Each cell in row 0 is already fetched twice, once per comparison, so the number of GetCell calls is the same and only their order differs. That would matter only if GetCell changed the reader's state, which is probably not the case for a lookup by row and column. The call to GetColumnCount happens for each pass, and a header row is short enough that this is of no consequence.

For callers nothing moves. The candidate manager constructs the class without arguments and takes a SpeechEntry from GetNext, and both of those keep their signatures. DoLoad does change its parameters and return type, but it carries no access modifier and is therefore private, so no other class can depend on it. The comment over the row loop speaks of six listed names, which will no longer sit right below it, so it has to point to GetCandidate instead.

A test should pin down the parts that a tidy-up could easily bend: that each debate gets its own file's lines, that a duplicated header picks the later column, that an unknown or differently cased speaker is dropped, and that the remaining lines keep their order. It should also confirm that building a new manager puts CurrentTextID_Debate1 back to 0. Since the file names are fixed in the constructor, such a test probably needs small script files placed wherever CSVFileReader looks for them.

@@ -26,63 +26,69 @@
 
         public CandidateSpeechManager()
         {
-            CSVFileReader CSVData = new CSVFileReader();
-            CSVData.Read("TC_Debate01.csv");
-
-
-            speechentries_Debate1 = new List<SpeechEntry>();
-            DoLoad(CSVData, speechentries_Debate1);
-
-            CSVData = new CSVFileReader();
-            CSVData.Read("TC_Debate02.csv");
-            speechentries_Debate2 = new List<SpeechEntry>();
-
-            DoLoad(CSVData, speechentries_Debate2);
-
-            CSVData = new CSVFileReader();
-            CSVData.Read("TC_Debate03.csv");
-            speechentries_Debate3 = new List<SpeechEntry>();
-
-            DoLoad(CSVData, speechentries_Debate3);
+            speechentries_Debate1 = DoLoad("TC_Debate01.csv");
+            speechentries_Debate2 = DoLoad("TC_Debate02.csv");
+            speechentries_Debate3 = DoLoad("TC_Debate03.csv");
         }
 
-        void DoLoad(CSVFileReader CSVData, List<SpeechEntry> speechentries_Debate)
+        List<SpeechEntry> DoLoad(string FileName)
         {
-            int Speaker = -1;
-            int Text = -1;
+            CSVFileReader CSVData = new CSVFileReader();
+            CSVData.Read(FileName);
+
+            List<SpeechEntry> speechentries_Debate = new List<SpeechEntry>();
 
             // Every DoLoad call sets CurrentTextID_Debate1 to 0, whichever list it fills; the
             // other two positions are left as they are.
             CurrentTextID_Debate1 = 0;
 
-            //scan through the columns looking for ids to use
-            for (int col = 0; col < CSVData.GetColumnCount(); col++)
-            {
-                //if the first cell on the row says "Speaker" then use this column for this
-                if (CSVData.GetCell(0, col) == "Speaker") { Speaker = col; }
-                // Header matching is exact and case-sensitive. If a header name appears in two
-                // columns, the later column wins.
-                if (CSVData.GetCell(0, col) == "Text") { Text = col; }
-            }
+            int Speaker = FindColumn(CSVData, "Speaker");
+            int Text = FindColumn(CSVData, "Text");
 
-            // Data starts at row 1. Rows whose speaker name is not one of the six listed get
+            // Data starts at row 1. Rows whose speaker name is not known to GetCandidate get
             // Candidate.None and are dropped, so list indices count only the rows that were kept.
             for (int row = 1; row < CSVData.GetRowCount(); row++)
             {
-                string Name = CSVData.GetCell(row, Speaker);
-
-                Candidate candidate = Candidate.None;
-                if (Name == "Trump") { candidate = Candidate.Donald_republican; }
-                else if (Name == "Clinton") { candidate = Candidate.Hillary_Democrat; }
-                else if (Name == "Holt") { candidate = Candidate.Holt; }
-                else if (Name == "Raddatz") { candidate = Candidate.Raddatz; }
-                else if (Name == "Cooper") { candidate = Candidate.Cooper; }
-                else if (Name == "Wallace") { candidate = Candidate.Wallace; }
+                Candidate candidate = GetCandidate(CSVData.GetCell(row, Speaker));
 
                 if (candidate != Candidate.None)
                 {
                     speechentries_Debate.Add(new SpeechEntry(CSVData.GetCell(row, Text), candidate));
                 }
+            }
+
+            return speechentries_Debate;
+        }
+
+        /// <summary>
+        /// Returns the column whose first cell is Header, or -1 if there is none. Matching is exact
+        /// and case-sensitive. If the header appears in two columns, the later column wins.
+        /// </summary>
+        int FindColumn(CSVFileReader CSVData, string Header)
+        {
+            int Column = -1;
+            for (int col = 0; col < CSVData.GetColumnCount(); col++)
+            {
+                if (CSVData.GetCell(0, col) == Header) { Column = col; }
+            }
+
+            return Column;
+        }
+
+        /// <summary>
+        /// Maps a speaker name from a script to its candidate; any other name gives Candidate.None.
+        /// </summary>
+        Candidate GetCandidate(string Name)
+        {
+            switch (Name)
+            {
+                case "Trump": return Candidate.Donald_republican;
+                case "Clinton": return Candidate.Hillary_Democrat;
+                case "Holt": return Candidate.Holt;
+                case "Raddatz": return Candidate.Raddatz;
+                case "Cooper": return Candidate.Cooper;
+                case "Wallace": return Candidate.Wallace;
+                default: return Candidate.None;
             }
         }
 
